The flame objects under the fifth podium slot are switched on and off with the same four hard-coded array accesses written out three times, in Start and in both branches of PlusPodium. Changing the flames means editing every copy. Flame visibility should be controlled from one place, with the same behaviour as today.

Today `metall_ogon` is handled by literal calls on indices 0 through 3, repeated in three places. Start turns all four on when the restored `nompos` is 5. PlusPodium has an if/else that turns all four on for slot 5 and all four off otherwise. The copies differ only in the boolean they pass, so they can drift apart. For example, a fifth flame could get added to one branch and not the other. I will put this in one small private helper that takes the on/off state and applies it to the flame objects.

In PlusPodium the whole if/else becomes a single call with `nompos == 5` as the argument. That is exactly what the two branches do now. Start keeps its `if(nompos == 5)` guard and calls the helper with true inside it. I am deliberately not turning Start into `MetallOgon(nompos == 5)`. That would also switch the flames off at startup for slots 0–4, and today Start leaves them in whatever state the scene gives them, which is probably off, but I should not rely on that. The helper sits right after Start, so the change stays in these two regions, and the Russian comment stays on the remaining check.

The helper loops over the first four elements, not `metall_ogon.Length`. The current code touches exactly indices 0–3 and ignores any further elements. A shorter array would throw in both versions. The array is probably exactly four long, but keeping the bound at 4 means nothing changes even if it is not. No public name changes, and `metall_ogon` stays a public array, so callers that read `metall_ogon[0].activeSelf` still work.

Two examples. With `nompos` at 4 and PlusPodium(true), `nompos` becomes 5. The old code takes the true branch and activates indices 0–3, and the new code calls the helper with true and does the same. A following PlusPodium(false) brings `nompos` back to 4. The old else-branch deactivates 0–3, and the new call with false does the same. A test should pin both: after stepping onto slot 5, `metall_ogon[0].activeSelf` is true. After stepping away, it is false.

@@ -58,10 +58,18 @@
 
         if(nompos == 5)   ///Активация огня под металлом
         {
-            metall_ogon[0].SetActive(true);
-            metall_ogon[1].SetActive(true);
-            metall_ogon[2].SetActive(true);
-            metall_ogon[3].SetActive(true);
+            MetallOgon(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the first four flame objects under slot 5.
+    /// </summary>
+    private void MetallOgon(bool vkl)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            metall_ogon[i].SetActive(vkl);
         }
     }
 
@@ -106,20 +114,7 @@
             }
         }
 
-        if(nompos == 5)   ///Активация огня под металлом
-        {
-            metall_ogon[0].SetActive(true);
-            metall_ogon[1].SetActive(true);
-            metall_ogon[2].SetActive(true);
-            metall_ogon[3].SetActive(true);
-        }
-        else
-        {
-            metall_ogon[0].SetActive(false);
-            metall_ogon[1].SetActive(false);
-            metall_ogon[2].SetActive(false);
-            metall_ogon[3].SetActive(false);
-        }
+        MetallOgon(nompos == 5);   ///Активация огня под металлом
 
 
         // Clears every animator's flag before setting the chosen one, so only one stays raised.
